The setup of the update biller screen is hard to follow. OnInitialized spells out the whole follow-up overlay and the content grid inline, while the header, form and navigation buttons have their own methods, each fetching the view model again. The biller logo is wired up separately in three places, so the header and the two overlay states can drift apart when one is changed. Setup should read as a short outline, with each part of the screen built in one place and the logo defined once. Users must see no difference.

OnInitialized is doing two jobs at once. It decides what the screen consists of, and it also spells out one of those parts, the FollowUpOverlay, binding by binding, before it returns to the grid. The header, the form and the bar buttons are already delegated to methods. To learn that the screen is bar buttons, a scrollable grid and an overlay on top, I have to read past the overlay's whole initializer and its footer.

The second awkwardness is the logo. The expression that binds BillerLogo through a new LogoToImageConverter appears for OperationCompletedLogoBinding, for OperationPendingLogoBinding and again in the LogoHeader. All three are meant to show the same image for the same biller, but nothing in the code says so except a comment over the overlay, and that comment speaks only of the two overlay states. Whoever gives the logo a different converter has to find all three by searching.

The third is smaller. AddNavigationBarButtons, AddHeader and AddForm each begin by calling GetViewModel again, although OnInitialized already holds the same thing in its model local, as the overlay bindings show. GetViewModel probably just casts a stored instance, so the cost is nothing, but the repetition hides the fact that all of these parts are bound to one object during one setup pass.

So I want OnInitialized to end as an outline: add the bar buttons, create the overlay, create the content, put the content in, put the overlay in. The overlay moves into CreateFollowUpOverlay, which returns it with its footer attached. The grid moves into CreateServiceContent, which binds its visibility, adds the header and the form, and returns it. Both take the view model as a parameter.

For the logo I add CreateBillerLogoBinding, which returns a binding on BillerLogo with a LogoToImageConverter. The two overlay properties and the header all call it. The method returns a fresh binding with a fresh converter every time instead of one shared object. The present lines create three separate bindings and three converters, and I do not know whether Binding keeps state about the target it is attached to. If it does, handing one instance to three properties could leave only the last one updating. Separate instances keep today's arrangement exactly, and the single definition is what I am really after.

I considered storing the view model in a field and letting every method read it. That would also remove the repeated lookups, but it leaves a second reference living beside the one the base class presumably keeps, and it makes each method depend on setup having run first. A parameter states the dependency in the signature, and the compiler checks it. CreateFollowUpOverlay and CreateBillerLogoBinding need nothing else from the controller, so they can be static, which tells the reader that building the overlay does not touch the screen.

Another option is to follow the existing Add pattern fully and have a method that builds the overlay and also calls AddOverlay. I prefer returning the parts. The relative order of AddScrollableRootGrid and AddOverlay probably decides what is drawn on top, and I want those two calls next to each other in OnInitialized, with a comment, instead of buried at the ends of two different methods.

Order deserves care in general. Today the bar buttons are added first, then the overlay is constructed with its footer, then the grid is constructed and filled with header and form, then the grid is added and finally the overlay. I keep that sequence by creating followUp and content as locals in the same order before adding either. It would be shorter to nest the create calls inside the add calls, but that would construct the grid and its form before the overlay. I doubt that it matters, yet there is no reason to take the chance in a restructuring that promises no visible difference.

Take a concrete case. The view model has some logo L in BillerLogo and IsReady is false. Under the present lines the grid's IsVisibleBinding yields false, so the header and form are hidden, and the header logo and both overlay logos are bound to L through the converter. Under the new lines the grid gets the same IsReady binding inside CreateServiceContent and yields false too, and the three logo properties receive bindings with the same path and the same kind of converter, so all three still resolve from L. When IsReady turns true, the grid appears in both versions.

A second case shows the gain. Suppose someone later wants the logo on this screen to go through another converter. With the present lines, changing only the LogoHeader initializer leaves OperationCompletedLogoBinding and OperationPendingLogoBinding on LogoToImageConverter, and the user sees one image in the header and another once the update is pending. With the new lines the change is made inside CreateBillerLogoBinding and reaches the header and both overlay states together.

The LogoHeader initializer is also one very long line that holds four assignments. Since its logo assignment changes anyway, I lay it out one property per line, the way the overlay and the form already are. NameBinding, NameFont and DetailsBinding keep their values, including the WebsiteUrlToDomainConverter on BillerWebsiteUrl, and the row stays Auto with the Fixed row of 20 after it.

Some comments have to move with the code. The one on the grid says that its flag is the inverse of the busy indicator binding above, which stops being clear once the grid lives in another method, so the summary on CreateServiceContent names OnInitialized instead. The comment about each overlay state having its own converter becomes a pointer to CreateBillerLogoBinding, and the reason for separate instances goes there. The remark that AddForm reuses the add-service form becomes that method's summary.

Callers are not affected. The navigator opens this screen by its type with parameters, and the notification service checks whether a controller is of that type, and neither depends on how the view is assembled. The methods whose signatures change are private. The form's AccountCommand still wraps ShowAccountSheet with no argument, so I leave that method parameterless; it runs on a tap and not during setup, and passing it a model would only complicate the command.

A test should pin down the assembled screen, not the helper methods. With a view model whose BillerLogo is set, the header logo and both overlay logos should carry the same converted image, and a later change of BillerLogo should reach all three. With IsReady false the grid should be hidden and with IsReady true shown. It should also confirm that the overlay is added after the grid and still has its footer, since those are the two things a restructuring like this could lose silently. The bar buttons should keep CancelCommand on the left and HelpCommand on the right.

@@ -36,20 +36,33 @@
 
             Title = Dorladex.Resources.Strings.UpdateServiceTitle;
 
-            AddNavigationBarButtons();
+            AddNavigationBarButtons(model);
 
-            // The pending and completed states show the same BillerLogo, each converted by its own
-            // LogoToImageConverter. The overlay's own pending progress is turned off.
+            FollowUpOverlay followUp = CreateFollowUpOverlay(model);
+            RootGrid content = CreateServiceContent(model);
+
+            // The overlay is added after the grid, so that it sits on top of it.
+            AddScrollableRootGrid(content);
+            AddOverlay(followUp);
+        }
+
+        /// <summary>
+        /// Builds the overlay that reports the pending and completed states of the update, with its
+        /// status footer attached. Both states take their logo from
+        /// <see cref="CreateBillerLogoBinding"/>. The overlay's own pending progress is turned off.
+        /// </summary>
+        private static FollowUpOverlay CreateFollowUpOverlay(UpdateBillerViewModel model)
+        {
             FollowUpOverlay followUp = new FollowUpOverlay
             {
                 FollowUpBinding = new Binding(model, "FollowUp"),
                 IsOperationCompletedBinding = new Binding(model, "IsOperationCompleted"),
                 IsOperationPendingBinding = new Binding(model, "IsOperationPending"),
                 IsOperationPendingProgressVisible = false,
-                OperationCompletedLogoBinding = new Binding(model, "BillerLogo", new LogoToImageConverter()),
+                OperationCompletedLogoBinding = CreateBillerLogoBinding(model),
                 OperationCompletedTitleBinding = new Binding(model, "OperationCompletedTitle"),
                 OperationCompletedTextBinding = new Binding(model, "OperationCompletedText"),
-                OperationPendingLogoBinding = new Binding(model, "BillerLogo", new LogoToImageConverter()),
+                OperationPendingLogoBinding = CreateBillerLogoBinding(model),
                 OperationPendingTitleBinding = new Binding(model, "OperationPendingTitle"),
                 OperationPendingTextBinding = new Binding(model, "OperationPendingText"),
             };
@@ -60,16 +73,24 @@
                 TextBinding = new Binding(model, "OperationStatusText")
             });
 
-            // Shown only once IsReady is true, the inverse of the busy indicator binding above.
+            return followUp;
+        }
+
+        /// <summary>
+        /// Builds the scrollable part of the screen, the biller header above the service form. It is
+        /// shown only once IsReady is true, the inverse of the busy indicator binding set in
+        /// <see cref="OnInitialized"/>.
+        /// </summary>
+        private RootGrid CreateServiceContent(UpdateBillerViewModel model)
+        {
             RootGrid content = new RootGrid
             {
                 IsVisibleBinding = new Binding(model, "IsReady")
             };
-            AddHeader(content);
-            AddForm(content);
+            AddHeader(content, model);
+            AddForm(content, model);
 
-            AddScrollableRootGrid(content);
-            AddOverlay(followUp);
+            return content;
         }
 
         /// <summary>
@@ -92,30 +113,45 @@
             sheet.Show(items.ToArray());
         }
 
-        private void AddNavigationBarButtons()
+        private void AddNavigationBarButtons(UpdateBillerViewModel model)
         {
-            var model = GetViewModel<UpdateBillerViewModel>();
-
             AddLeftBarButton(new NavigationBarBackButton { Command = model.CancelCommand });
             // The Help button runs the view model's HelpCommand, not ShowAccountSheet, which is
             // reached only through the form's account command.
             AddRightBarButton(new NavigationBarTextButton { Command = model.HelpCommand, Text = Dorladex.Resources.Strings.CommandHelp });
         }
 
-        private void AddHeader(RootGrid content)
+        /// <summary>
+        /// The one definition of how this screen shows the biller logo, used by the header and by both
+        /// overlay states. Every call returns a new binding with its own converter, so no instance is
+        /// shared between controls.
+        /// </summary>
+        private static Binding CreateBillerLogoBinding(UpdateBillerViewModel model)
         {
-            var model = GetViewModel<UpdateBillerViewModel>();
+            return new Binding(model, "BillerLogo", new LogoToImageConverter());
+        }
 
-            content.Add(MBGridSizing.Auto, new LogoHeader { LogoBinding = new Binding(model, "BillerLogo", new LogoToImageConverter()), NameBinding = new Binding(model, "BillerName"), NameFont = Fonts.FontMediumLargeNarrowBold, DetailsBinding = new Binding(model, "BillerWebsiteUrl", new WebsiteUrlToDomainConverter()) });
+        /// <summary>
+        /// Adds the biller's logo, name and website domain, followed by a fixed gap.
+        /// </summary>
+        private void AddHeader(RootGrid content, UpdateBillerViewModel model)
+        {
+            content.Add(MBGridSizing.Auto, new LogoHeader
+            {
+                LogoBinding = CreateBillerLogoBinding(model),
+                NameBinding = new Binding(model, "BillerName"),
+                NameFont = Fonts.FontMediumLargeNarrowBold,
+                DetailsBinding = new Binding(model, "BillerWebsiteUrl", new WebsiteUrlToDomainConverter())
+            });
             content.Add(MBGridSizing.Fixed, 20);
         }
 
-        private void AddForm(RootGrid content)
+        /// <summary>
+        /// Reuses the add-service form for updating. Its add action runs UpdateServiceCommand with
+        /// bound button text, and the switch command is hidden.
+        /// </summary>
+        private void AddForm(RootGrid content, UpdateBillerViewModel model)
         {
-            var model = GetViewModel<UpdateBillerViewModel>();
-
-            // Reuses the add-service form for updating. Its add action runs UpdateServiceCommand
-            // with bound button text, and the switch command is hidden.
             content.Add(MBGridSizing.Auto, new AddServiceForm
             {
                 AccountCommand = new Command(ShowAccountSheet),
